When a catalog record is loaded from XML, an empty or non-numeric Level element throws and abandons the whole load. Every field after it is lost, even though they are plain text and perfectly readable. Some callers would rather keep the rest of the record and deal with the bad level themselves.

Callers should be able to opt into tolerant Level reading. In that mode a bad Level leaves Level unchanged, the remaining fields still load, and the rejected text stays available for inspection. Default behaviour, including the exception, must not change.

Today the XML read loop dispatches each child element by name. Every branch except Level is a plain string assignment, so those cannot fail. The Level branch calls Convert.ToInt32 on the element text. An empty element, a word, or a number too large for an int makes that throw a FormatException or an OverflowException. The exception escapes the loop, so any element after Level in document order is never read. The write side emits LanguageMap, Description and IID before Level, and StyleName and LResourceID after it. A record saved by this class and later hand-edited to a blank level therefore loses its style name and resource identifier on reload.

The existing comment already describes this, so the weakness is acknowledged rather than hidden. The only missing piece is a way for a caller to say that a bad level should not cost the rest of the record. A missing Level element already leaves Level unchanged. Treating a malformed one the same way is the natural lenient behaviour: the record ends up as if the element were absent, plus a note of what was rejected.

I could make the parse lenient for everyone. That would change what current callers get: code that relies on the exception to detect corrupt data would silently receive a record with a stale or zero level. So the tolerance has to be opt-in. I'll add a boolean property, TolerateInvalidLevel, that defaults to false. With false, the Level branch still calls Convert.ToInt32 on the same text, so the same exceptions with the same messages come out.

The class is marked JsonObject, and its data-table mapping goes through FIDatatableColumnMapping attributes. A new public property would be picked up by Newtonsoft under the default opt-out member serialization. Neither the option nor the diagnostic belongs in the JSON contract, so both get JsonIgnore. Neither gets a column mapping, so the data-table shape stays the same. The stored XML format is also untouched: the serialize method is not changed at all, and VER and every field are written exactly as they are now.

The second property, RejectedLevelText, keeps the raw text of a rejected Level element. It has a private setter because only the loader should set it. Without it, the tolerant mode would be a silent swallow and the caller could not tell "no level in the file" from "garbage level in the file". I reset it to null right after the base deserialize call. That way a reused instance never reports a rejection from an earlier load.

The parse moves into a small private helper, ReadLevel. Keeping strict and tolerant paths inline in the loop would bury the branch structure, and the loop's other branches stay one-liners. In tolerant mode the helper uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32(string) uses internally, so anything the strict path accepts the tolerant path accepts too, including surrounding whitespace and a leading sign. TryParse also returns false on overflow, so out-of-range numbers are tolerated as well. The option's doc comment says so. This needs a using for System.Globalization.

Repeated elements matter because the loop keeps the last value of a repeated name. If a file has a bad Level followed by a good one, Level takes the good value. RejectedLevelText should then not claim a rejection, so a successful tolerant parse clears it. A good Level followed by a bad one leaves Level at the good value and records the bad text. That matches "last element wins" for the diagnostic while never overwriting a good level with garbage.

Take a fresh record loaded from elements VER 0, LanguageMap "en", Description "d", IID "x1", an empty Level, StyleName "Bold" and LResourceID "r9". Today, and with the option left false, the empty Level throws a FormatException. StyleName and LResourceID are never set. With TolerateInvalidLevel set to true, the load completes: Level stays 0 (its initial value), RejectedLevelText is the empty string, StyleName is "Bold" and LResourceID is "r9". With Level " 7 " the result is 7 in both modes and RejectedLevelText is null. With Level "2147483648", strict mode throws OverflowException. Tolerant mode leaves Level alone and records "2147483648".

VER keeps being skipped on read, as the loop comment says. Nothing here touches the version byte, so that comment stays accurate. I do need to rewrite the comment inside the Level branch. It currently says a bad element throws and stops the load, which is now only true in the default mode. It will point at the helper and the option instead, and the strict branch of the helper carries the original explanation. The header comment also gains a sentence about the opt-in behaviour, so the file's summary does not claim that a bad Level always aborts.

Tests should pin several things. The default mode still throws FormatException on an empty Level and OverflowException on an out-of-range one. Tolerant mode loads every other field around a bad Level and leaves Level at its prior value. RejectedLevelText holds the exact rejected text, including the empty string, and is null after a clean load. Reusing an instance resets RejectedLevelText. A bad-then-good pair of Level elements ends with the good value and a null diagnostic. A JSON round trip should show that neither new property appears in the output.

@@ -2,9 +2,12 @@
  * Holds one catalog record and converts it to and from XML child elements alongside JSON and
  * data-table column mappings. The record has language map and description text, an identifier, an
  * integer level, a style name and a resource identifier. Only Level is numeric; every other field
- * round-trips as plain element text.
+ * round-trips as plain element text. A bad Level element normally aborts the load; callers that
+ * prefer to keep the rest of the record can opt into tolerant Level reading, which leaves Level
+ * unchanged and keeps the rejected text for inspection.
  */
 using System;
+using System.Globalization;
 using Foresight.Data;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
@@ -42,9 +45,26 @@
         [JsonProperty]
         public string LResourceID { get; set; }
 
+        /// <summary>
+        /// When true, an empty, non-numeric or out-of-range Level element no longer stops the XML load:
+        /// Level keeps its current value, the remaining elements are still read and the offending text
+        /// is kept in <see cref="RejectedLevelText"/>. Defaults to false, which keeps the throwing behaviour.
+        /// </summary>
+        [JsonIgnore]
+        public bool TolerateInvalidLevel { get; set; }
+
+        /// <summary>
+        /// The text of the last Level element that could not be read as an integer during the most
+        /// recent tolerant XML load, or null if the last Level element read was valid or none was rejected.
+        /// </summary>
+        [JsonIgnore]
+        public string RejectedLevelText { get; private set; }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+
+            RejectedLevelText = null;
 
             // Each child element is dispatched by name; unmatched names such as VER are skipped,
             // and a repeated name keeps its last value.
@@ -66,9 +86,9 @@
                 }
                 else if (IsEqual(typeName, "Level"))
                 {
-                    // An empty or non-numeric Level element makes Convert.ToInt32 throw, which
-                    // stops the rest of the load; a missing one leaves Level unchanged.
-                    Level = Convert.ToInt32(element.Value);
+                    // A missing Level element leaves Level unchanged; a bad one is handled by
+                    // ReadLevel according to TolerateInvalidLevel.
+                    ReadLevel(element.Value);
                 }
                 else if (IsEqual(typeName, "StyleName"))
                 {
@@ -78,6 +98,28 @@
                 {
                     LResourceID = element.Value;
                 }
+            }
+        }
+
+        private void ReadLevel(string text)
+        {
+            if (!TolerateInvalidLevel)
+            {
+                // Default mode: an empty or non-numeric Level makes Convert.ToInt32 throw, which
+                // stops the rest of the load.
+                Level = Convert.ToInt32(text);
+                return;
+            }
+
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+            {
+                Level = parsed;
+                RejectedLevelText = null;
+            }
+            else
+            {
+                RejectedLevelText = text;
             }
         }
 
